Passive stealth breaks the moment an enemy is reported inside the detection sphere. Someone who only clips the edge for an instant costs a hidden holder its stealth and the whole wait. We want stealth to be able to tolerate brief contact: when it is created, it should accept an optional time that one enemy must remain inside, without leaving, before a hidden holder is revealed. Enemies must not add up their separate stays. A holder that is already visible still cannot hide beside an enemy, and dealing damage still reveals at once. Stealth created without this setting must behave as it does today.

The sphere callback, SomeoneIsClose, asks one question of every object reported to it: is this an enemy of m_Target? If so, it calls TurnOffStealth straight away. Nothing in that path considers how long the enemy has been there. A single report is therefore worth as much as a minute of standing next to the holder, and the price is always the same: the inner stealth stops and m_LastVisibleTime moves to now.

That is harsh because of what follows. UpdateBuff only switches stealth back on once the real time since m_LastVisibleTime exceeds m_Cooldown. An enemy running past at the rim of the sphere, inside for a couple of reports and never aware of anything, takes the full wait from the holder. For a passive whose point is slipping past people, there should be a way to tune that, and today the radius and the cooldown are the only two values the constructor takes.

I want a third constructor value, a notice time in seconds, that one enemy has to spend inside before a hidden holder is revealed. It is optional and defaults to 0. SpellStealth2 builds this buff with a radius and a time, and that call has to keep compiling and keep its present balance. With 0, or anything negative, the first enemy report leads directly to TurnOffStealth, which is exactly what happens now.

The grace applies only while the holder is hidden. If it also applied to a visible holder, the wait would keep running while an enemy stood inside but had not yet reached the notice time, and the holder could vanish right in front of that enemy. So whenever StealthMode() is false, any enemy report still goes to TurnOffStealth and restarts the wait. The two halves of the rule then read naturally: you cannot hide next to someone, but once hidden you survive a short brush.

The time has to be counted per enemy. A single shared timer would be smaller, but two enemies crossing the sphere one after the other would then look like one long stay, and the second would reveal the holder after a moment inside. I keep a small record for each enemy instead, with the real time of its first and its latest report. A plain list with a linear search is enough, since it only ever holds enemies recently inside one sphere.

The awkward part is knowing when an enemy has left. The only signal this class gets from the sphere is that something is inside; there is no matching signal for leaving. The callback script may offer an exit event as well, but that would have to be checked, and an exit event probably would not come for an enemy destroyed while inside. Inferring departure from silence handles both cases: an enemy not reported for more than a quarter of a second is forgotten, and its next report opens a new stay.

I choose 0.25 seconds because reports probably come with every physics step, which is much more frequent, so an ordinary slow frame does not break a stay. The cost lies at the other extreme. If real time jumps by more than a quarter of a second between two reports, the stay starts over, which favours the holder. On a machine that stalls like that constantly, presence alone would never reveal anyone when a notice time is set. I accept that, because the opposite mistake would reveal someone for a stay that may not have been continuous.

Timestamps suit this better than counting reports. An enemy may have several colliders and be reported more than once in a step, and a counter would then run faster for some enemies than for others. Comparing real times makes repeated reports harmless: they write the same latest time again. It also keeps the notice time on the same clock, UnnyNet.m_LastRealtime, that already measures the cooldown, so both settings mean seconds in the same sense.

Take a cooldown of 3 and a holder hidden when an enemy is first reported at real time 20.0, still inside at 20.2 and then gone. Today the report at 20.0 stops the stealth, the later ones push m_LastVisibleTime to 20.2, and stealth returns on the first update after 23.2. With a notice time of 0.5, the report at 20.0 opens a record and the one at 20.2 finds a stay of 0.2, which is below 0.5, so the holder remains hidden. The record goes on the first update after 20.45.

Suppose the same enemy returns at 21.0 and this time remains. The earlier visit is forgotten, so the new stay starts at 21.0. The report at 21.5 finds 0.5 seconds, and since the comparison is at least rather than more than, that report reveals the holder and sets m_LastVisibleTime to 21.5. From then on the holder is visible, every further report from that enemy pushes the time on, and the wait of 3 seconds only begins to run down once the enemy has left.

Records must not outlive the stealth they belong to. TurnOffStealth clears the list, whether the reveal came from an enemy or from damage, so the next stealth begins with nobody halfway to noticing. RemoveBuff clears it where it destroys the sphere. UpdateBuff also drops silent enemies, because otherwise an enemy that passed through once and died would stay referenced for as long as the holder remained hidden. The callback drops them too before it looks anything up, so the result does not depend on whether an update or a report comes first.

Damage keeps its own rule. DealDamage goes to TurnOffStealth without asking about enemies inside, and the notice time has no say in it: attacking gives the holder away immediately. The radius is also left alone, which matters because BuffHideMesh2 scales its spell object from m_Radius, so what the player sees still matches where enemies are detected.

One thing deserves a look in play. If the engine stops reporting an enemy whose body has come to rest, that enemy would count as gone after the quarter second and might never notice the holder. The present code leans on the same reports, since a silent enemy would not hold back the wait either, but with a notice time the effect would be easier to see. I would check this with an enemy standing still before giving any spell a long notice time.

A test should pin the default first: without a third value, one enemy report on a hidden holder ends the stealth. With 0.5 it should cover a stay of 0.2 that leaves stealth on, a continuous stay of 0.5 that ends it, two separate short stays by one enemy that do not add up, and two enemies whose short stays follow each other without a reveal. It should also check that a visible holder with an enemy inside never goes into stealth, and that non-buff damage reveals at once whatever the notice time is.

@@ -1,7 +1,9 @@
 /*
  * Passive stealth that switches on after m_Cooldown seconds of real time in which the holder was
- * not revealed. Dealing non-buff damage or an enemy staying inside a trigger sphere of m_Radius
- * reveals the holder and restarts the wait. The stealth itself is an inner BuffHideMesh2 added to
+ * not revealed. Dealing non-buff damage reveals the holder and restarts the wait. So does an enemy
+ * inside a trigger sphere of m_Radius: at once while the holder is visible, but while it is hidden
+ * only after that one enemy has stayed inside for m_NoticeTime seconds. With the default notice
+ * time of 0 the first contact reveals. The stealth itself is an inner BuffHideMesh2 added to
  * the holder with effectively infinite duration and stopped to reveal. Only the decision-making
  * side sets up the sphere and damage callback and switches stealth on.
  */
@@ -13,14 +15,41 @@
 	private float m_Cooldown;
 	private float m_LastVisibleTime = -100;
 
+	// The sphere only reports objects that are inside, never that one has left. An enemy that has
+	// not been reported for more than this many seconds of real time counts as gone.
+	private const float MAX_REPORT_GAP = 0.25f;
+
+	// How long one enemy has to stay inside the sphere before it reveals a hidden holder.
+	private float m_NoticeTime;
+
+	// One unbroken stay of one enemy inside the sphere, in real time.
+	private class EnemyContact {
+		public BaseObject m_Enemy;
+		public float m_FirstReport;
+		public float m_LastReport;
+
+		public EnemyContact(BaseObject enemy, float time) {
+
+			m_Enemy = enemy;
+			m_FirstReport = time;
+			m_LastReport = time;
+		}
+	}
+
+	// Enemies that are inside the sphere but have not noticed the hidden holder yet.
+	private System.Collections.Generic.List<EnemyContact> m_EnemyContacts = new System.Collections.Generic.List<EnemyContact> ();
+
 	private BuffHideMesh m_BuffHideMesh;
 	private BuffBase m_CurrBuff;
 
 	private GameObject m_ColliderCheck;
 	
-	public BuffStealth2(float radius, float time) {
+	// noticeTime is the time in seconds that an enemy may spend inside the radius before a hidden
+	// holder is revealed. With 0 or less any contact reveals at once.
+	public BuffStealth2(float radius, float time, float noticeTime = 0) {
 
 		m_Radius = radius;
+		m_NoticeTime = noticeTime;
 		m_Passive = true;
 		m_Cooldown = time;
 		m_ShowIcon = false;
@@ -82,6 +111,9 @@
 			SwitchStealth(false);
 		}
 		
+		// The next stealth starts with nobody halfway to noticing the holder.
+		m_EnemyContacts.Clear ();
+
 		// The timer resets even when already visible, so each reveal restarts the full cooldown.
 		m_LastVisibleTime = UnnyNet.m_LastRealtime;
 	}
@@ -106,12 +138,68 @@
 			m_Target.m_DamageDealCallback -= DealDamage;
 
 			GameObject.Destroy (m_ColliderCheck);
-		}
+
+			// Without the sphere nobody is reported any more.
+			m_EnemyContacts.Clear ();
+		}
+	}
+
+	private EnemyContact FindContact (BaseObject enemy)
+	{
+		for (int i = 0; i < m_EnemyContacts.Count; ++i)
+		{
+			if (m_EnemyContacts[i].m_Enemy == enemy)
+			{
+				return m_EnemyContacts[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void ForgetDepartedEnemies ()
+	{
+		float now = UnnyNet.m_LastRealtime;
+
+		for (int i = m_EnemyContacts.Count - 1; i >= 0; --i)
+		{
+			if (now - m_EnemyContacts[i].m_LastReport > MAX_REPORT_GAP)
+			{
+				m_EnemyContacts.RemoveAt (i);
+			}
+		}
+	}
+
+	// Takes one report of an enemy inside the sphere and tells whether it reveals the holder.
+	private bool RegisterContact (BaseObject enemy)
+	{
+		// The notice time protects only a hidden holder. A visible one must not slip into stealth
+		// next to an enemy, so there every contact counts and restarts the wait.
+		if (m_NoticeTime <= 0 || StealthMode () == false)
+		{
+			return true;
+		}
+
+		// An enemy that left and came back has to start a new stay.
+		ForgetDepartedEnemies ();
+
+		float now = UnnyNet.m_LastRealtime;
+		EnemyContact contact = FindContact (enemy);
+		if (contact == null)
+		{
+			m_EnemyContacts.Add (new EnemyContact (enemy, now));
+			return false;
+		}
+
+		// With a notice time of 0.5 and a first report at real time 21, the holder is revealed by
+		// the first report at 21.5 or later.
+		contact.m_LastReport = now;
+		return now - contact.m_FirstReport >= m_NoticeTime;
 	}
 
 	private void SomeoneIsClose (BaseObject obj)
 	{
-		if (GetGameManager().IsMyEnemy(m_Target, obj))
+		if (GetGameManager().IsMyEnemy(m_Target, obj) && RegisterContact (obj))
 		{
 			TurnOffStealth ();
 		}
@@ -127,6 +215,10 @@
 		{
 			SwitchStealth(true);
 		}
+
+		// Enemies that passed through or died inside must not stay referenced while the holder
+		// remains hidden. The list is always empty where there is no sphere.
+		ForgetDepartedEnemies ();
 	}
 	
 	protected override int ApplyEffectOnTargetFriend (BaseObject target, byte flag = 0, ushort damageFromServer = 0) {
